Finding a saved layout entry by name is written out twice: once for grid, tree, dock and bar targets, and once for the saved positions of bar item links. Both must match names the same way, with the first duplicate winning. The lookup should exist once so the two cannot drift apart.

The generic `Apply` finds each target's entry with `aLayout.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Name") == aName(tmpTarget))`. `LoadBarManager` then repeats the same expression inline in its `tmpSavedIndex` lambda, keyed by `l.Item.Name`, so it can read back each link's saved index. The two copies encode one rule of the file format: an entry is matched by its Name attribute, and of two entries with the same name the first one wins. If either copy changed, say to trim names or to take the last duplicate, then a bar item's PaintStyle and its link position could come from different entries. That is a real duplication in this file's core job.

I want a small private `FindItem(aLayout, aName)` placed next to `Apply`, returning the first matching `Item` or null, and both sites should call it. It uses `aLayout?.` so a null layout gives null. `Apply` never reaches it with a null layout, because it iterates an empty sequence in that case. The bar lambda only runs inside the loop that is likewise empty when `tmpLayout` is null, so this is harmless slack rather than a behaviour change. I considered making `Int` accept a null element so the `?? new XElement("Item")` fallback could go. I leave that out, because it would touch a third spot and change a helper that every loader relies on. The dummy element already yields the default of -1.

The comparison stays as `(string)e.Attribute("Name") == aName`, so matching is byte-for-byte the same. One small difference is that `aName(tmpTarget)` is now evaluated once per target instead of once per element. The name selectors are plain property reads (`c.Name ?? c.FieldName`, `"Bar:" + b.BarName`, `i.Name`), so the results do not change. I also move the comment about duplicates onto the helper, so that the comment in `Apply` stays true.

For example, take a layout with `<Item Name="btnRun" Index="3" .../>` followed by a second `btnRun` with Index 5. A link to btnRun gets a saved index of 3 under both the old and the new lines. A link whose item has no entry gets the dummy element and -1 in both, so it keeps its place. A test should load a bar layout with a duplicate name and check that the first entry decides both the PaintStyle and the link position.

@@ -111,7 +111,7 @@
             Apply(tmpLayout, aManager.Bars, b => "Bar:" + b.BarName, (Bar b, XElement e) => b.Visible = Int(e, "Visible", 1) == 1);
             Apply(tmpLayout, aManager.Items, i => i.Name, (BarItem i, XElement e) => i.PaintStyle = (BarItemPaintStyle)Int(e, "PaintStyle", (int)i.PaintStyle));
             // each link to its saved position, the lowest first, so that the links placed before it stay
-            Func<BarItemLink, int> tmpSavedIndex = l => Int(tmpLayout.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Name") == l.Item.Name) ?? new XElement("Item"), "Index", -1);
+            Func<BarItemLink, int> tmpSavedIndex = l => Int(FindItem(tmpLayout, l.Item.Name) ?? new XElement("Item"), "Index", -1);
             foreach (Bar tmpBar in tmpLayout == null ? Enumerable.Empty<Bar>() : aManager.Bars)
             {
                 // This is a copy, since the loop removes and inserts links. Links with no saved
@@ -249,15 +249,21 @@
         {
             foreach (T tmpTarget in aLayout == null ? Enumerable.Empty<T>() : aTargets.ToList())
             {
-                // Items are matched by Name. With two items of one name the first wins, and a
-                // target with no item keeps its settings.
-                XElement tmpItem = aLayout.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Name") == aName(tmpTarget));
+                // A target with no item keeps its settings.
+                XElement tmpItem = FindItem(aLayout, aName(tmpTarget));
                 if (tmpItem != null)
                 {
                     aApply(tmpTarget, tmpItem);
                 }
             }
         }
+
+        /// <summary>The Item of aLayout whose Name is aName, else null (also for a null layout).</summary>
+        private static XElement FindItem(XElement aLayout, string aName)
+        {
+            // Items are matched by Name. With two items of one name the first wins.
+            return aLayout?.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Name") == aName);
+        }
         #endregion
     }
 }
